OllamaGenerateRequest lets a caller turn streaming on, and the flag goes out to the server, but the reply is still parsed as one JSON document. A streamed reply is a series of JSON objects, so a successful generation ends in a JSON exception instead of text. With streaming on, SendAsync should return the whole generated text, joined in order, in OutputText. Requests with streaming off must behave as they do now, and a request with streaming on that is answered by a single document should still give that document's text. Delivering text piece by piece is not wanted.

The Stream property on the request is documented as passed through unchanged, with the reply parsed as a single JSON document whatever its value. That comment is honest, but it describes an option that cannot do its job. When the stream field is true, the generate endpoint answers with a sequence of JSON objects, each carrying a slice of the text in its response property. SendAsync reads the body into a string and hands all of it to JsonNode.Parse, which accepts exactly one top-level value.

Take the body {"response":"Hel","done":false}, a newline, then {"response":"lo","done":true}. Today JsonNode.Parse reads the first object, meets the opening brace of the second and throws a JsonException, so the caller loses text that arrived intact. With the new code the same body gives an OutputText of "Hello" with Success true. A body of {"response":"Hi"} gives "Hi" before and after, whichever way Stream is set.

I let request.Stream choose how the body is read, rather than trying to recognise a sequence from the content. With Stream false the body still goes whole through JsonNode.Parse, so two objects in a row remain an error there. That is right, because nobody asked for a sequence and accepting one quietly would hide a misbehaving server. The lookup of the response property moves into a small helper, ReadResponseText, so both paths treat a missing or null property alike.

The obvious way to take a streamed body apart is to split it on newlines and parse each line. I don't want that, because it would break something that works now: with Stream true, a server or a test handler that answers with one indented document is parsed correctly today, and its first line alone is just an opening brace. Instead I put a Utf8JsonReader over the remaining bytes, let JsonNode.Parse take one value from it, and use BytesConsumed to find where the next one starts. Line breaks then count only as whitespace between values. The reader is a ref struct, which fits badly in an async method, so this lives in a synchronous helper that works on the string already read.

A few edges need care. An empty body throws today, and a plain while loop over the remaining bytes would turn that into a null OutputText, so the loop parses at least once and the exception stays. Whitespace after the last object must not trigger another parse, hence the trim before the loop condition. Text that is not JSON after a good object still throws, and the fragments gathered so far are dropped rather than returned as if complete. I create the StringBuilder only when a fragment turns up, which keeps the difference between no response property anywhere, which gives null, and an empty response, which gives an empty string.

I am leaving two things alone. The body is still read in full before any parsing, so streaming brings no earlier output; offering that would need a different return shape than one OllamaGenerateResult. I also don't inspect a done marker or an error object inside a successful reply. A document without a response property already yields a null OutputText with Success true, and judging whether a stream is complete is a separate decision.

The callers, OllamaProvider and JsonResumeAiAssistant among them, build an OllamaGenerateRequest and await SendAsync, and neither the signature nor the result type changes for them. Whether any of them sets Stream to true still has to be checked, but if one does, a single-document answer keeps giving the same text. The comments on the property and beside the parsing have to change as well, since both speak of one document only.

Tests should pin the two-object body joining to "Hello", the same body still throwing with Stream false, and an indented single document being read with Stream true. I would add an empty streamed body that throws, a trailing newline that does no harm, and a sequence in which no object has a response property, which must give null and not an empty string.

@@ -1,10 +1,12 @@
 /*
  * Posts a prompt to an Ollama generate endpoint and returns the text found in the response field.
  * SendAsync rejects a blank endpoint and sends the model, prompt and stream flag as JSON. A
- * non-success status becomes a failed result without the body being read.
+ * non-success status becomes a failed result without the body being read. When the stream flag is
+ * set, the reply may hold several JSON objects and their response texts are joined in order.
  */
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace LanneVio.Ai;
@@ -18,8 +20,9 @@
     public required string Prompt { get; init; }
 
     /// <summary>
-    /// Passed through unchanged as the stream field; the reply body is parsed as a single JSON
-    /// document whatever its value.
+    /// Passed through unchanged as the stream field. When false the reply body is parsed as a single
+    /// JSON document; when true it is parsed as a sequence of JSON objects whose response texts are
+    /// joined. Either way the result is returned only once the whole reply has arrived.
     /// </summary>
     public bool Stream { get; init; }
 }
@@ -70,14 +73,45 @@
         }
 
         var jsonResponse = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        var root = JsonNode.Parse(jsonResponse);
-        // A missing response property gives a null OutputText while Success remains true, and a
-        // body that is not valid JSON makes Parse throw to the caller.
-        var outputText = root?["response"]?.GetValue<string>();
+        // A reply without any response property gives a null OutputText while Success remains true,
+        // and a body that is not valid JSON makes Parse throw to the caller.
+        var outputText = request.Stream
+            ? ReadStreamedText(jsonResponse)
+            : ReadResponseText(JsonNode.Parse(jsonResponse));
 
         return new OllamaGenerateResult(
             Success: true,
             StatusCode: (int)response.StatusCode,
             OutputText: outputText);
     }
+
+    private static string? ReadResponseText(JsonNode? root)
+    {
+        return root?["response"]?.GetValue<string>();
+    }
+
+    // Values are separated by where each one ends rather than by line breaks, so a single indented
+    // document is read correctly too.
+    private static string? ReadStreamedText(string body)
+    {
+        ReadOnlySpan<byte> remaining = Encoding.UTF8.GetBytes(body);
+        StringBuilder? text = null;
+
+        // The first pass runs even for an empty body, so that Parse rejects it as invalid JSON.
+        do
+        {
+            var reader = new Utf8JsonReader(remaining);
+            var fragment = ReadResponseText(JsonNode.Parse(ref reader));
+            if (fragment is not null)
+            {
+                text ??= new StringBuilder();
+                text.Append(fragment);
+            }
+
+            remaining = remaining[(int)reader.BytesConsumed..].TrimStart(" \t\r\n"u8);
+        }
+        while (!remaining.IsEmpty);
+
+        return text?.ToString();
+    }
 }
